Looking up a ware or a trade requires typing the ID and then reaching for the mouse to click the matching search button. Pressing Enter in the ware-ID box or the trade-ID box does nothing. When orders are entered one after another, this slows the work down. Enter in each ID box should start the same lookup its button starts. Enter in a box that is empty or holds only spaces should do nothing, so no blank ID is sent by accident. The buttons themselves should keep working exactly as they do now.

The control starts its two lookups only from button clicks. visualStateButtonSearchByWareId_Click builds a QueryWaresByIdRequest from visualStateTextBoxItemId.Text with ShelvesStatus 1 and executes SHOP/QUERY. visualStateButtonSearchByTBId_Click opens the session dialog and, if it is confirmed, executes TRADE/TOP_TRADE_GET with the parsed trade ID. Nothing in the code-behind listens to the text boxes, so keyboard entry stops at the box. The XAML probably does not mark either button as a default button either, because there are two competing search buttons and a submit button on the same surface.

I want Enter in each box to behave like a click on its own button, with no other change. The simplest way is to reuse the existing click methods. I subscribe to KeyDown on visualStateTextBoxItemId and visualStateTextBoxTBId in the constructor, next to the existing NumChangedClickEvent wiring. Each handler calls visualStateButtonSearchByWareId_Click or visualStateButtonSearchByTBId_Click with a fresh RoutedEventArgs. Neither click method reads its sender or event args, so the request built is identical to what a click produces. The trade path also still goes through the session dialog, with its cancel behaviour.

I wire this in code rather than the markup because the handlers and their blank-input rule belong next to the click methods they call. Setting IsDefault on a button would pick only one of the two searches, so it cannot serve both boxes. The subscription needs System.Windows.Input for KeyEventHandler, KeyEventArgs and Key, so that import comes in too. Nothing else in the file uses a name that could clash with those types.

Each handler ignores every key except Enter. On Enter it marks the event handled, so the key is not passed on to later listeners that ignore handled events. Then it checks whether the trimmed text is empty and returns without calling anything if it is. That rule applies only to the keyboard path. The buttons keep their current behaviour, including querying with whatever was typed, because the task asks for Enter to be added and not for the buttons to change. Key.Return has the same value as Key.Enter, so both Enter keys on the keyboard are covered.

Two examples. Typing 123456 in the ware-ID box and pressing Enter does nothing today. With the new handler it executes SHOP/QUERY with WaresId "123456" and ShelvesStatus 1, exactly as the button would. The existing SHOP/QUERY handlers then disable the control, show progressCycle and bind the ware. Typing three spaces and pressing Enter sends nothing, while clicking the button with the same text would still send a query for "   ". In the trade box, 9876 plus Enter opens the session dialog. If the dialog is confirmed, TOP_TRADE_GET goes out with Tid 9876; if it is cancelled, nothing is sent.

There are some edge cases. While a request runs, the execute handlers set IsEnabled to false, and a disabled control does not receive key input, so Enter cannot start a second overlapping lookup. After a successful submit, ClearInput empties both ID boxes, so an Enter pressed straight afterwards hits the blank check and does nothing. Other keys, such as Tab, pass through untouched because the handler returns before setting Handled.

DeatchHandlers only detaches business handlers. The KeyDown subscriptions are on the control's own child elements and live exactly as long as the control, so they need no matching unsubscription. No comment elsewhere in the file becomes false. The constructor summary still describes the sale-property setup and AutoAttachHandler correctly, and I add a short comment beside the new wiring.

A test should pin down four things. Enter with a non-blank ware ID produces one SHOP/QUERY execution with that exact text as WaresId. Enter with a blank or whitespace-only box produces no execution. A non-Enter key produces no execution and leaves the event unhandled. Enter in the trade box opens the session dialog and sends nothing when the dialog is cancelled.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using cn.fennonex.desktop.fenxiao.common;
 using cn.fennonex.desktop.fenxiao.service.business;
 using cn.fennonex.desktop.fenxiao.service.business.module;
@@ -107,6 +108,9 @@
             this.visualStateLabelSalePropThird.Visibility = Visibility.Collapsed;
             // Any quantity change re-runs the total calculation through NumberPickerControl_Click.
             this.numberPickerControl.NumChangedClickEvent += new NumberPickerControl.NumChangedClick(this.NumberPickerControl_Click);
+            // Enter in either ID box starts the same lookup as the button next to it.
+            this.visualStateTextBoxItemId.KeyDown += new KeyEventHandler(this.visualStateTextBoxItemId_KeyDown);
+            this.visualStateTextBoxTBId.KeyDown += new KeyEventHandler(this.visualStateTextBoxTBId_KeyDown);
             BusinessEngine.Default.AutoAttachHandler(this);
         }
         #endregion
@@ -152,6 +156,23 @@
         }
 
         /// <summary>
+        /// 商品ID输入框回车搜索
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void visualStateTextBoxItemId_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter triggers the search; a blank box sends nothing so an empty ID is never
+            // queried from the keyboard.
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if (string.IsNullOrEmpty(this.visualStateTextBoxItemId.Text.Trim()))
+                return;
+            visualStateButtonSearchByWareId_Click(sender, new RoutedEventArgs());
+        }
+
+        /// <summary>
         /// 按淘宝交易ID搜搜
         /// </summary>
         /// <param name="sender"></param>
@@ -174,6 +195,22 @@
                                                                     args,
                                                                     this);
             }
+        }
+
+        /// <summary>
+        /// 交易ID输入框回车搜索
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void visualStateTextBoxTBId_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rule as the ware ID box: Enter only, and nothing happens for a blank trade ID.
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if (string.IsNullOrEmpty(this.visualStateTextBoxTBId.Text.Trim()))
+                return;
+            visualStateButtonSearchByTBId_Click(sender, new RoutedEventArgs());
         }
 
         /// <summary>
